Initializing a _MECH_UNITS_CFG_DATA_ through gjl never writes the standard axis parameter defaults, so a caller who wants a usable starting configuration must know where each block sits. Let callers ask for those defaults during initialization, while existing calls keep today's result.

gjl clears a handful of single bytes and then walks three arrays: 7 units, 6 external axis items of 77 bytes from offset 2340, and 7 independent axis items of 52 bytes from 2803. The axis items get only gjf and gjj, and the comment says outright that the gjd and gjh defaults are not written here. A caller who wants them has to repeat this offset arithmetic outside gjl, where it can easily drift from the layout.

I add a second form of gjl that takes a bool, axisDefaults, and keep the one-argument form forwarding false. An optional parameter would be shorter, but it changes the only existing signature, which would matter if something takes the address of gjl; I have not checked that, and an overload avoids the question. Switching the loops to gje and gji is the other obvious route. I prefer to run gjf or gjj first and write the defaults last, because then they stand whatever those two do to the item. Their bodies still deserve a check, since the comment is my only basis for saying they leave the defaults out.

The parameter blocks sit at 19 bytes into an external axis item and 24 bytes into an independent one, offsets that should match the ones gje and gji use. For extAxis 1 the item starts at 2417; today only gjf sees it, and with axisDefaults set gjd then fills the block at 2436. For indAxis 2 the item starts at 2907, and gjh fills the block at 2931 after gjj. With axisDefaults false both items get exactly the calls they get now, in the same order.

A test should fill a buffer with a known pattern, run both forms, and pin two things: the one-argument result equals the false result byte for byte, and with true every one of the 6 and 7 blocks equals a standalone block written by gjd or gjh. The first and last item of each array matter most, because a wrong stride or offset shows there. The comment on gjl has to change too, as its last sentence stops being true for every call.

@@ -860,10 +860,11 @@
     /// Clears five single bytes and initializes three arrays laid back to back. 7 units of 334
     /// bytes from offset 1 end at 2339, 6 items of 77 bytes from 2340 end at 2802, and 7 items of
     /// 52 bytes from 2803 end at 3167, so each cleared byte sits right after the array before it.
-    /// Items go through gjf and gjj rather than gje and gji, so the gjd and gjh defaults are not
-    /// written here.
-    /// </summary>
-    internal static unsafe void gjl(_MECH_UNITS_CFG_DATA_* self) {
+    /// Items go through gjf and gjj rather than gje and gji, so the gjd and gjh defaults are
+    /// written only when axisDefaults is set. They are written after gjf and gjj, so they are what
+    /// the parameter blocks hold on return.
+    /// </summary>
+    internal static unsafe void gjl(_MECH_UNITS_CFG_DATA_* self, bool axisDefaults) {
         *(sbyte*)self = 0;
         *(sbyte*)((byte*)self + 2339) = 0;
         *(sbyte*)((byte*)self + 2802) = 0;
@@ -873,12 +874,24 @@
             gjb((_MECH_UNIT_*)((byte*)self + 1 + unit * 334));
         }
         for (int extAxis = 0; extAxis < 6; extAxis++) {
-            gjf((_EXT_AXIS_PARAM_ITEM_*)((byte*)self + 2340 + extAxis * 77));
+            _EXT_AXIS_PARAM_ITEM_* item = (_EXT_AXIS_PARAM_ITEM_*)((byte*)self + 2340 + extAxis * 77);
+            gjf(item);
+            if (axisDefaults) {
+                gjd((_EXT_AXIS_PARAM_*)((byte*)item + 19));
+            }
         }
         for (int indAxis = 0; indAxis < 7; indAxis++) {
-            gjj((_IND_AXIS_PARAM_ITEM_*)((byte*)self + 2803 + indAxis * 52));
-        }
-    }
+            _IND_AXIS_PARAM_ITEM_* item = (_IND_AXIS_PARAM_ITEM_*)((byte*)self + 2803 + indAxis * 52);
+            gjj(item);
+            if (axisDefaults) {
+                gjh((_IND_AXIS_PARAM_*)((byte*)item + 24));
+            }
+        }
+    }
+    /// <summary>
+    /// Initializes the configuration without writing the axis parameter defaults.
+    /// </summary>
+    internal static unsafe void gjl(_MECH_UNITS_CFG_DATA_* self) { gjl(self, false); }
     /// <summary>
     /// Clears the leading byte, then runs feq on 9 positions of 112 bytes each from offset 1,
     /// covering bytes 1 to 1008.
